FoerderVorlage_9 offers a non-repayable and a repayable subsidy, but it only yields monthly figures, and the subsidy figure always follows the stored kind. To compare the two, a caller must overwrite the user's choice. Callers should be able to ask for either kind, by its id, through GetZuschussGesamt(art), GetRueckzahlungGesamt(art) and GetBarwert(art, zinssatz), with zinssatz as a yearly percentage. The stored choice must stay untouched. When the repayable kind has no repayment factor for the term, the repayment total and the present value must fail with an InvalidOperationException instead of reporting no repayment. Existing monthly figures and the timeline keep their results.

The template lets the user choose between two subsidy kinds, and the choice has real financial consequences. Kind 1 pays half of an annuity-derived rate but has to be paid back in a second phase, while any other kind uses a fixed factor and is never paid back. A sensible decision needs both alternatives side by side, and the class cannot supply that today.

The cause is that GetZuschuss takes no argument and branches on CurrentFoerderArt, which is the choice kept in Context. If a caller wants the subsidy for the kind that is not selected, it has to write the other id, read the figure and write the old id back. That turns a plain question into a change of stored state, and an exception in between would leave the wrong kind selected.

GetRueckzahlungZuschuss has the opposite trouble, because it never looks at the kind. For a loan of 30000 and a term of 5 it returns 292.869 even when the non-repayable kind is selected. GetZeitlinie copes with this by calling it only when the kind is 1, but any other caller has to know that rule. I leave this result alone, since other code may probably display it, and I apply the rule in the new calculations instead.

Monthly amounts alone also do not answer the question. The timeline runs the subsidy for Laufzeit times 12 months and then, for kind 1, runs the repayment for the same number of months. A total therefore has to use exactly that month count. I put the count into MonateJePhase and let both the timeline and the totals read it, so the two cannot drift apart. The inclusive end month remains: a term of 10 still adds 119 months to the start month.

For the subsidy itself, I move the existing calculation into BerechneZuschuss, which receives the kind as an argument, and GetZuschuss passes CurrentFoerderArt to it. The alternative would be a second copy of the formula for the comparison, but then a later correction to one copy could miss the other. Temporarily switching CurrentFoerderArt inside the class would be shorter, yet it would only hide the stored side effect that I want to avoid.

The test for the repayable kind currently stands as a comparison with 1 in both the timeline and the subsidy calculation, and the totals would need it again. I give it one home in IstRueckzahlbar. Every id other than 1 still counts as non-repayable, exactly as the present conditions treat it, so an unexpected id does not gain a new meaning.

The repayment factors need a small rewrite as well. At the moment three branches repeat the same formula with 5.85738, 4.42897 and 3.3716 for terms of 5, 7 and 10, and any other term leaves the result at 0. I separate the factor from the formula, because the new code must be able to ask whether a factor exists at all. GetRueckzahlungZuschuss then multiplies the loan by Rueckzahlungsfaktor and divides by 100 and by 6, in the same order as before.

That missing factor is the most important edge case. With kind 1 and a term of 8, GetRueckzahlungZuschuss returns 0, and the timeline shows a repayment phase of 96 months with nothing to pay. Carried into a comparison, this 0 would make the repayable subsidy look like a gift. BerechneRueckzahlung therefore throws an InvalidOperationException when the kind is repayable and the factor is 0. I do not invent a factor by interpolation, because these figures look like fixed funding conditions rather than something the class may estimate.

The exception stays confined to the new figures. GetRueckzahlungZuschuss still returns 0 for a term of 8 and the timeline is still built, because existing screens probably rely on getting an answer while the user is typing a term. GetZuschussGesamt does not need a repayment factor, so it does not raise this exception for such a term either. For the non-repayable kind, the repayment is 0 before the factor is even checked.

The totals are deliberately simple. For a loan of 30000 and a term of 5, the non-repayable kind gives 48.1075 a month, so GetZuschussGesamt(0) returns 2886.45 and GetRueckzahlungGesamt(0) returns 0. With the repayable kind, the monthly repayment of 292.869 over 60 months makes GetRueckzahlungGesamt(1) return 17572.14. Today neither total is available from the class, and a caller who multiplies the repayment by hand gets 17572.14 for both kinds. I do not round, because the monthly figures are not rounded here either.

Totals still leave out timing, and timing is the whole point of a repayable subsidy: the money arrives in the first phase and goes back in the second. A nominal difference may come out close to zero or even negative, although having the money early has value. GetBarwert therefore discounts each month to the start, counting the subsidy as positive in the first phase and the repayment as negative in the second. The caller supplies the yearly interest rate, because no discount rate belongs to the conditions of this template.

I convert that rate to a monthly one by dividing by 100 and by 12, and I treat each payment as falling at the end of its month. At 12 percent, the 60 payments of 48.1075 are worth about 2162.67. The 60 repayments of 292.869 are worth only about 7247 instead of 17572.14, because they fall in months 61 to 120. At a rate of 0, every discount factor is 1, so the result equals the subsidy total minus the repayment total. A loop over the months handles this case directly, whereas a closed annuity formula would divide by zero there and need a special branch.

For tests, I would first store one kind, request the figures for both, and check that CurrentFoerderArt is unchanged. The repayment totals for terms of 5, 7 and 10 should be pinned for kind 1, together with 0 for kind 0. A term of 8 should throw for GetRueckzahlungGesamt(1) and GetBarwert(1, zinssatz), while GetRueckzahlungZuschuss still returns 0. GetBarwert at rate 0 should match the difference of the totals, and one positive rate should confirm that the repayments start in the month after the last subsidy.

The existing results also deserve a check, because their code moves. GetZuschuss should agree before and after for both stored kinds, and the timeline should keep its phases and its amounts. The annuity engine is still set up for every kind, so any complaint it might raise about its inputs remains as it is. Showing the comparison in the viewer control is separate work, and this class only has to provide the numbers for it.

@@ -6,6 +6,8 @@
  * annuity-derived rate and adds a repayment phase, while any other kind uses a fixed factor and
  * has no repayment. GetZeitlinie needs Stichtag to be a FoerderStichtag_2 with a Beratung, because
  * it reads the completion date from there.
+ * GetZuschussGesamt, GetRueckzahlungGesamt and GetBarwert take the subsidy kind as an argument, so
+ * both kinds can be compared without touching the stored choice.
  */
 using System;
 using System.Text;
@@ -93,17 +95,17 @@
 			month = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
 			// The end month is inclusive: a term of 10 years adds 119 months, giving 120 months in
 			// all.
-			monthEnd = month.AddMonths((this.Laufzeit * 12) -1);
+			monthEnd = month.AddMonths(MonateJePhase - 1);
 			z.AddParameter(new Zeitlinie.Parameter("monatliche Rate", month, monthEnd, -this.GetRate()));
 			z.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", month, monthEnd, this.GetZuschuss()));
 
 			// Kind 1 adds a second phase of equal length right after the first. For example, a
 			// term of 10 years gives months 1-120 with rate and subsidy and months 121-240 with
 			// the repayment.
-			if (this.CurrentFoerderArt == 1) 
+			if (IstRueckzahlbar(this.CurrentFoerderArt)) 
 			{
 				month = monthEnd.AddMonths(1);
-				monthEnd = month.AddMonths((this.Laufzeit * 12) -1);
+				monthEnd = month.AddMonths(MonateJePhase - 1);
 				z.AddParameter(new Zeitlinie.Parameter("Rückzahlung des monatlichen Zuschusses", month, monthEnd, -this.GetRueckzahlungZuschuss()));
 			}
 			
@@ -147,25 +149,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of months in the subsidy phase and, for kind 1, in the repayment phase.
+		/// </summary>
+		private int MonateJePhase
+		{
+			get
+			{
+				return this.Laufzeit * 12;
+			}
+		}
+
+		/// <summary>
+		/// Repayment factor in percent of the loan; 0 when the term has no factor.
+		/// </summary>
+		private decimal Rueckzahlungsfaktor
+		{
+			get
+			{
+				switch (this.Laufzeit)
+				{
+					case 5:
+						return 5.85738m;
+					case 7:
+						return 4.42897m;
+					case 10:
+						return 3.3716m;
+					default:
+						return 0.0m;
+				}
+			}
+		}
+
+		private static bool IstRueckzahlbar(int art)
+		{
+			return art == 1;
+		}
+
 		public override decimal GetRueckzahlungZuschuss() 
 		{
-			decimal rdz = 0.0m;
-
 			// Only terms of 5, 7 and 10 years have a factor; any other term yields 0. Example:
 			// loan 30000 with term 5 gives 30000 * 5.85738 / 100 / 6 = 292.869.
-			if (this.Laufzeit == 5)
-			{
-				rdz = GetDarlehen() * 5.85738m / 100 / 6;
-			}
-			else if (this.Laufzeit == 7)
-			{
-				rdz = GetDarlehen() * 4.42897m / 100 / 6;
-			}
-			else if (this.Laufzeit == 10)
-			{
-				rdz = GetDarlehen() * 3.3716m / 100 / 6;
-			}
-			return rdz;
+			return GetDarlehen() * Rueckzahlungsfaktor / 100 / 6;
+		}
+
+		/// <summary>
+		/// Monthly repayment for the given subsidy kind; 0 when the kind is not repayable.
+		/// </summary>
+		private decimal BerechneRueckzahlung(int art)
+		{
+			if (!IstRueckzahlbar(art))
+			{
+				return 0.0m;
+			}
+			// Without a factor the repayable kind would look like a gift in a comparison.
+			if (Rueckzahlungsfaktor == 0.0m)
+			{
+				throw new InvalidOperationException("Für eine Laufzeit von " + this.Laufzeit + " Jahren ist kein Rückzahlungsfaktor festgelegt.");
+			}
+			return GetRueckzahlungZuschuss();
+		}
+
+		/// <summary>
+		/// Subsidy over the whole term for the given kind. For example, loan 30000 with term 5
+		/// and kind 0 gives 48.1075 * 60 = 2886.45.
+		/// </summary>
+		public decimal GetZuschussGesamt(int art)
+		{
+			return BerechneZuschuss(art) * MonateJePhase;
+		}
+
+		/// <summary>
+		/// Repayment over the whole second phase for the given kind.
+		/// </summary>
+		public decimal GetRueckzahlungGesamt(int art)
+		{
+			return BerechneRueckzahlung(art) * MonateJePhase;
+		}
+
+		/// <summary>
+		/// Present value of the subsidy less its repayment for the given kind. The yearly interest
+		/// rate is in percent; every payment counts at the end of its month.
+		/// </summary>
+		public decimal GetBarwert(int art, decimal zinssatz)
+		{
+			decimal zuschuss = BerechneZuschuss(art);
+			decimal rueckzahlung = BerechneRueckzahlung(art);
+			decimal abzinsung = 1.0m / (1.0m + zinssatz / 100 / 12);
+			decimal faktor = 1.0m;
+			decimal barwert = 0.0m;
+
+			for (int monat = 1; monat <= 2 * MonateJePhase; monat++)
+			{
+				faktor *= abzinsung;
+				barwert += (monat <= MonateJePhase ? zuschuss : -rueckzahlung) * faktor;
+			}
+			return barwert;
 		}
 
 		/// <summary>
@@ -173,6 +252,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public override decimal GetZuschuss()
+		{
+			return BerechneZuschuss(this.CurrentFoerderArt);
+		}
+
+		/// <summary>
+		/// Monthly subsidy for the given subsidy kind, independent of the stored choice.
+		/// </summary>
+		private decimal BerechneZuschuss(int art)
 		{
 			decimal zuschuss = 0.0m;
 			AkEngineFoerderung ak = null;
@@ -185,7 +272,7 @@
 			rateZuschuss = ak.GetRate();
 
 			rateZuschuss = Periode.Monatlich(rateZuschuss, Periode.GetPeriode(Periode.ID_HalbJahr));
-			if (this.CurrentFoerderArt == 1) 
+			if (IstRueckzahlbar(art)) 
 			{
 				// Kind 1 takes half of the monthly annuity-derived rate.
 				zuschuss = rateZuschuss / 2;
